The money-records window mixes recharges and spending in one list. To answer a simple question like "what has this member topped up?" the user has to page through every row and pick out the "充值" entries by eye. For long histories that takes several pages. The window should let the user choose to see all records, only recharges or only consumption. The page count and the "N / M" page label must follow the chosen view, and a view with no matches must not be mistaken for an empty account. Paging and the no-records registration row must keep working as they do now.

Today the Load handler asks bUserMoney for every record of the user, newest first. It stores them in MoneyList, takes RecordCount from that list and computes MaxPage by ceiling division over PageSize. It then writes "1 / " plus MaxPage into lbCurrPage and draws page 1. MoneyInitData slices MoneyList for one page, and FourButton reads the current page back from the label text and clamps it against MaxPage. Recharges and spending come out of the same list in the same order. The only thing that separates them is the type cell that GetMoneyItem fills with "充值" when IsAdd's string form is "1" and "消费" otherwise. There is no way to narrow the list, so the window is hard to use for any question that concerns only one kind of record.

The list already sits in memory, and every page change reads MoneyList rather than querying again. So I want the filter to work on that in-memory data too. I could rebuild the query string in GetModelList with an extra IsAdd condition. But that would tie the form to how IsAdd is stored in the database, and it would cost a round trip on every choice. The type column already decides recharge versus consumption with the IsAdd.ToString() == "1" test. The filter must agree with that column exactly, or a row could show "充值" under the consumption view. Filtering in memory with the same test guarantees that agreement.

So the full result of the one query is kept in a new list, AllMoneyList. MoneyList keeps its role as the list that paging slices, but it now holds only the records that match the chosen type. I keep the name MoneyList because MoneyInitData, FourButton's redraw and the field comment all revolve around it. Changing what it holds, rather than adding a third list for paging, leaves the slicing loop in MoneyInitData untouched. I also lift the IsAdd test out of GetMoneyItem into a small private IsRecharge method. The column text and the filter then cannot drift apart. GetMoneyItem still returns the same five cells in the same order, so its public shape does not change.

The recount of RecordCount and MaxPage, the reset of lbCurrPage and the first MoneyInitData call move out of Load into a new ApplyFilter method. Load calls it once after the query, and the type box calls it whenever its selection changes after AllMoneyList has been filled. Resetting to page 1 on every change matters. If the user sits on "3 / 3" of all records and switches to a type with one page, keeping page 3 would point MoneyInitData past the end of the new list. The label would also claim a page that does not exist. Since FourButton reads the page only from the label, rewriting the label in the "1 / M" form that Load uses now keeps the single source of page state consistent.

For the control I use a ComboBox with DropDownList style, so the user cannot type free text. Its three items are 全部, 充值 and 消费. It sits at the right end of the bottom paging strip, at x 505, just past jPbEnd, which starts at 418 and is 80 wide. The lbTitle header in the upper strip is auto-sized and already long, so the bottom strip is the safer home. ApplyFilter maps index 0 to every record, 1 to recharges and 2 to consumption. This mapping depends on the order of the items added in InitializeComponent, so the two must be kept in step. A filter test of `filter <= 0` also treats a missing selection as "all", so nothing is hidden by accident.

There is an ordering problem. The SelectedIndexChanged handler is wired in InitializeComponent. Load sets SelectedIndex to 0 before the records are fetched, which fires the handler while AllMoneyList is still null. The handler therefore returns early until the list exists. Load then fetches the records and calls ApplyFilter itself. This way the first drawing happens exactly once, after InitData. InitData must still run first, because the placeholder row reads mUser.AddDate, and the comment saying so stays true.

The empty case needs care. Today, when MoneyList is empty, MoneyInitData adds one row with the user's AddDate, "注册" and "0元". That row means "this account has no money records", and it must now depend on AllMoneyList, not the filtered list. Otherwise a member with only recharges would see the registration row under the consumption view, which says something false. A member who has records but none of the chosen type now gets one row whose remark cell reads 没有符合条件的记录, and the other cells are empty. That way a blank list is not read as a loading failure. The two cases are exclusive: the second is only reached when AllMoneyList is non-empty.

Here is a worked example with 40 records, of which 25 are recharges and 15 are consumption. Under the present lines the window shows 40 mixed rows. MaxPage is 40/18 = 2 plus 1 for the remainder of 4, so 3, and the label reads "1 / 3". Under the new lines the same result appears with 全部 selected. Choosing 充值 gives 25 records, 25/18 = 1 with remainder 7, so MaxPage is 2 and the label reads "1 / 2". The second page holds indices 18 to 24. Choosing 消费 gives 15 records, so MaxPage is 1 and the label reads "1 / 1". Next and End then both stay on page 1, because FourButton clamps against the recomputed MaxPage.

Second example: a user with no records at all. Today MaxPage is 0, the label reads "1 / 0" and the registration row shows. Under the new lines that is the same for every type choice, because AllMoneyList is empty. A user with 5 recharges and no consumption who picks 消费 gets MaxPage 0, the label "1 / 0" and the single "no matching records" row. Pressing End there sets the label to "0 / 0" and calls MoneyInitData(0). Its loop does not run on an empty MoneyList, so it adds only the same message row. That matches how the no-record case already behaves with End today.

FourButton itself needs no change. It already reads MaxPage fresh each time, and ApplyFilter keeps MaxPage and the label in step. The slicing loop in MoneyInitData also stays as it is, since it only ever sees MoneyList. The comments need mending. The file header now has to describe AllMoneyList, the type box and ApplyFilter. The MoneyList field comment has to say the list is the filtered view that Load and every type change refill. The ceiling-division comment moves with its code into ApplyFilter and speaks of matching records.

Callers keep working as they are. UserList builds the form with the member's id and shows it. The screen test opens it through a generic helper, which probably uses the parameterless constructor, so UserId stays 0. Load then runs the query for UserId=0 as before. The default selection is 全部, so what any caller sees on opening is the same rows, the same label and the same placeholder as today. No query text, column or stored value changes.

A test should open the form with known records. It should check that the default view matches today's item count and label. It should then set the type box to 1 and to 2 and assert the row counts and the "1 / M" label for each. One case should start from a later page, switch type and show that the label falls back to page 1. Another should cover a user with only one kind of record, to pin down that the opposite view shows the message row and not the registration row. The no-record user should still show the registration row under every choice.

The remaining risk is the link between the item order and the index mapping in ApplyFilter. I note it in the method's comment so that anyone who reorders or adds items in the designer block sees what depends on it.

@@ -1,10 +1,11 @@
 /*
  * Shows one user's money records in a borderless window, 18 rows per page. On Load the form looks
- * up the user, builds the header line, fetches all of that user's records newest first into
- * MoneyList and computes MaxPage. MoneyInitData then fills the ListView for one page by slicing
- * that in-memory list. The four paging buttons all route through FourButton, which reads the
- * current page back from the lbCurrPage text, so that label is the only page state and its "N / M"
- * form must be kept.
+ * up the user, builds the header line and fetches all of that user's records newest first into
+ * AllMoneyList. The type box at the bottom right narrows them to all records, recharges only or
+ * consumption only; ApplyFilter copies the matching records into MoneyList, computes MaxPage and
+ * shows page 1. MoneyInitData then fills the ListView for one page by slicing MoneyList. The four
+ * paging buttons all route through FourButton, which reads the current page back from the
+ * lbCurrPage text, so that label is the only page state and its "N / M" form must be kept.
  */
 namespace ShopSystem.User
 {
@@ -34,11 +35,16 @@
         private int RecordCount = 0;
         private int MaxPage = 0;
         /// <summary>
-        /// Null until Load fills it; every later page change reads this list instead of querying
-        /// again.
+        /// Null until Load fills it; holds only the records matching the chosen type and is refilled
+        /// by ApplyFilter. Every page change reads this list instead of querying again.
         /// </summary>
         private System.Collections.Generic.List<Velrorix.Model.M_UserMoney> MoneyList = null;
+        /// <summary>
+        /// Every record of the user as Load fetched it; the type filter always starts from this list.
+        /// </summary>
+        private System.Collections.Generic.List<Velrorix.Model.M_UserMoney> AllMoneyList = null;
         private System.ComponentModel.IContainer components = null;
+        private ComboBox cbType;
         private System.Windows.Forms.Panel panTop;
         private JPbShow jpbClose;
         private System.Windows.Forms.Panel panel1;
@@ -100,15 +106,47 @@
             // InitData must run before MoneyInitData, because the empty-list row reads
             // mUser.AddDate.
             this.InitData();
-            this.MoneyList = this.bUserMoney.GetModelList("UserId=" + this.UserId + " Order by Id desc");
+            // Selecting 全部 here fires the type handler before the records exist; it waits for
+            // AllMoneyList, and ApplyFilter below draws the first page.
+            this.cbType.SelectedIndex = 0;
+            this.AllMoneyList = this.bUserMoney.GetModelList("UserId=" + this.UserId + " Order by Id desc");
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Index 0 keeps every record, 1 only recharges and 2 only consumption, following the
+            // item order of cbType and the same IsAdd test as the type column.
+            int filter = this.cbType.SelectedIndex;
+            this.MoneyList = new System.Collections.Generic.List<Velrorix.Model.M_UserMoney>();
+            foreach (Velrorix.Model.M_UserMoney mMoney in this.AllMoneyList)
+            {
+                bool isRecharge = this.IsRecharge(mMoney);
+                if ((filter <= 0) || ((filter == 1) && isRecharge) || ((filter == 2) && !isRecharge))
+                {
+                    this.MoneyList.Add(mMoney);
+                }
+            }
             this.RecordCount = this.MoneyList.Count;
-            // Ceiling division: 40 records give 40/18 = 2 with remainder 4, so MaxPage is 3; no
-            // records give MaxPage 0 and the label reads "1 / 0".
+            // Ceiling division: 40 matching records give 40/18 = 2 with remainder 4, so MaxPage is
+            // 3; no matching records give MaxPage 0 and the label reads "1 / 0".
             int num = this.RecordCount / this.PageSize;
             int num2 = (this.RecordCount % this.PageSize) > 0 ? 1 : 0;
             this.MaxPage = num + num2;
+            // Every change of type starts again at page 1 of the new list.
             this.lbCurrPage.Text = "1 / " + this.MaxPage;
             this.MoneyInitData(1);
+        }
+
+        private void cbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Load selects the first item before fetching, so nothing is filtered until
+            // AllMoneyList is filled.
+            if (this.AllMoneyList == null)
+            {
+                return;
+            }
+            this.ApplyFilter();
         }
 
         private void InitData()
@@ -155,21 +193,36 @@
                     break;
                 }
             }
-            // With no records, one placeholder row shows the user's AddDate with "注册" and "0元"; it
-            // has only four cells, so the remark column stays empty.
-            if (this.MoneyList.Count == 0)
+            // With no records at all, one placeholder row shows the user's AddDate with "注册" and
+            // "0元"; it has only four cells, so the remark column stays empty.
+            if (this.AllMoneyList.Count == 0)
             {
                 items = new string[] { "", this.mUser.AddDate.ToString(), "注册", "0元" };
                 ListViewItem item2 = new ListViewItem(items, 0);
                 this.lvMoney.Items.Add(item2);
             }
+            // When the user has records but none match the chosen type, one row says so in the
+            // remark column instead of leaving the list blank.
+            else if (this.MoneyList.Count == 0)
+            {
+                items = new string[] { "", "", "", "", "没有符合条件的记录" };
+                ListViewItem item3 = new ListViewItem(items, 0);
+                this.lvMoney.Items.Add(item3);
+            }
         }
 
         public string[] GetMoneyItem(Velrorix.Model.M_UserMoney mMoney)
         {
-            // Cells follow the column order set in Load; the type reads "充值" only when IsAdd's
-            // string form is exactly "1", otherwise "消费".
-            return new string[] { mMoney.Id.ToString(), mMoney.AddDate.ToString(), (mMoney.IsAdd.ToString() == "1") ? "充值" : "消费", mMoney.MoneyChang.ToString() + "元", mMoney.MoneyBrief };
+            // Cells follow the column order set in Load; the type reads "充值" only when IsRecharge
+            // holds, otherwise "消费".
+            return new string[] { mMoney.Id.ToString(), mMoney.AddDate.ToString(), this.IsRecharge(mMoney) ? "充值" : "消费", mMoney.MoneyChang.ToString() + "元", mMoney.MoneyBrief };
+        }
+
+        private bool IsRecharge(Velrorix.Model.M_UserMoney mMoney)
+        {
+            // A record counts as a recharge only when IsAdd's string form is exactly "1"; the type
+            // column and the type filter both rely on this one test.
+            return mMoney.IsAdd.ToString() == "1";
         }
 
         private void FourButton(string Action)
@@ -252,6 +305,7 @@
             this.jPbNext = new JPbShow();
             this.jPbPrevious = new JPbShow();
             this.jPbShowStart = new JPbShow();
+            this.cbType = new ComboBox();
             this.jpbClose = new JPbShow();
             this.panTop.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -343,6 +397,7 @@
             // panel2
             // 
             this.panel2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel2.BackgroundImage")));
+            this.panel2.Controls.Add(this.cbType);
             this.panel2.Controls.Add(this.lbCurrPage);
             this.panel2.Controls.Add(this.jPbEnd);
             this.panel2.Controls.Add(this.jPbNext);
@@ -353,6 +408,20 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(600, 45);
             this.panel2.TabIndex = 125;
+            // 
+            // cbType
+            // 
+            this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbType.FormattingEnabled = true;
+            this.cbType.Items.AddRange(new object[] {
+            "全部",
+            "充值",
+            "消费"});
+            this.cbType.Location = new System.Drawing.Point(505, 10);
+            this.cbType.Name = "cbType";
+            this.cbType.Size = new System.Drawing.Size(85, 20);
+            this.cbType.TabIndex = 10;
+            this.cbType.SelectedIndexChanged += new System.EventHandler(this.cbType_SelectedIndexChanged);
             // 
             // jPbEnd
             //
